Mining a meteorite is tested in one setting only: a rock raised by a crater, a resource rate of 2, a minimum pickaxe tier of 3 and a hit at exactly that tier. Nothing checks a rate of 1 or 3, a pickaxe above the minimum, or a different minimum. Nothing checks that a zero Strange ore marker drops no items. Nothing checks that Strange ore already in a rock's loot is dropped as it is and not rolled again. Yield is what players care about, so these cases need tests. The existing test should be no harder to read afterwards.

Today one test mines a meteorite. In the first fact, the crater raises the rock, the burn ends, and `Game.m_resourceRate` is 2 and `MinPickaxeTier` is 3. The test builds a `HitData` with tier 2 and 1000 pickaxe damage and checks that `Health0` stays at its -1 default. It then changes the same object's tier to 3, hits again, and checks the "meteorite broken: 100 items dropped" line. Last, it checks the stacks through an inline lookup over every `ItemDrop` in the scene. Everything said about yield rests on that one set of numbers.

This leaves gaps. A rate of 2 is the only scaling ever checked, so an implementation that just doubled the loot could still produce the 60 and 40. The tier gate is checked only at the boundary, from 2 up to a minimum of 3. A comparison that required the exact tier, or that ignored the configured minimum, would pass. No test mines a rock whose loot holds a Strange ore entry. That includes the `EternalMeteor_StrangeOre:0` marker the roll test shows being written. So nobody checks that the marker yields nothing, or that a real amount is dropped.

To cover all this, I first pull out the repeated mechanics, so the new tests don't copy the inline code.

A `Mine(MineRock, int)` helper builds a fresh `HitData` with the given tier and 1000 pickaxe damage and calls `Damage`. It casts the tier to `short` when setting `m_toolTier`. The existing code only assigns integer literals, which convert implicitly whether the field is `short` or `int`. A cast from an `int` variable works for both, and a bare variable would not compile against a `short` field.

A `Health(MineRock)` helper reads `Health0` with the -1 default, as the first test does.

A `Stacks()` helper returns the same `ILookup<string, int>` the first test builds inline, keyed by `Utils.GetPrefabName`.

The first test then uses these helpers. Its checks stay the same: -1 after the tier-2 hit, the 100-items line, and stacks of 10 and 50 copper and 10 and 30 bronze. One detail changes. The old code reused a single `HitData` and only changed its tier. The new code builds a new one per hit. The numbers are identical, and a fresh hit is, if anything, closer to how separate blows arrive.

I considered making the first test a theory over the resource rate instead of adding one. I'm not doing that. The first test is about the crater lifecycle: the 1.7 s pit depth, the 5.8 m rock position, the burn-out and the light. Widening it would make every case wait seven seconds and mix two concerns. The yield cases don't need a crater at all. A rock ZDO made with `Zdo(Rock, …, loot)` spawns directly, as the Strange ore roll test shows, and that is the quicker and more focused setup.

The new theory takes a rate, a minimum tier, the tier that breaks the rock, and the expected sorted copper and bronze stacks. It sets `MinPickaxeTier` to the minimum. It sets `StrangeOreKey` to empty and `StrangeOreChance` to 0, because a rock created this way is rolled by its owner. The roll test shows that chance 0 then writes the `:0` marker, so the loot is deterministic. It also sets `CraterBurnSeconds` to 0, so nothing of the impact is probably still burning when the rock is struck. After 1.5 s, the same wait the roll test uses, it asserts the loot reads "CopperOre:30;Bronze:20;EternalMeteor_StrangeOre:0". It asserts the localized name contains the scaled amounts. It hits once at minimum minus one and expects `Health0` to stay -1. It hits at the chosen tier and, after 0.5 s, expects the broken line with the total. Finally it expects the two stack lists and no Strange ore stacks.

For the numbers I rely only on the stack limits the first test already shows: copper ore splits at 50 and bronze at 30.

The first case is rate 1, minimum 3, tier 3. It gives one copper stack of 30 and one bronze stack of 20. The name contains "30 Copper ore, 20 Bronze", and the log reads "meteorite broken: 50 items dropped". The tier-2 hit is turned away.

The second case is rate 3, minimum 2, tier 4. It gives 90 copper as 40 and 50 and 60 bronze as 30 and 30. The name contains "90 Copper ore, 60 Bronze", and the log reads "meteorite broken: 150 items dropped". Here the refused hit is tier 1. The second case also pins that a tier above the minimum breaks the rock, and that the minimum follows the setting rather than a fixed 3.

Under the present lines neither case exists. The only evidence is the rate-2, tier-3 run, which gives 100 items.

The empty-stack check uses the `StrangeOre` constant. It holds "EternalMeteor_StrangeOre", the name the roll test writes into loot. Loot names are item prefab names ("CopperOre", "Bronze"), so the dropped Strange ore probably carries the same prefab name. `stacks[StrangeOre]` on a lookup without that key yields an empty sequence, so `Assert.Empty` is the right check for "the marker dropped nothing".

The second new fact covers a rock that already has Strange ore. Its loot is "CopperOre:20;EternalMeteor_StrangeOre:12", the rate is 1, and `StrangeOreChance` is 1. The roll test implies that a rock with no Strange ore entry gets one roll. This rock has one, so even at chance 1 its loot must read unchanged after 1.5 s, and the "made it" log line must not appear. The world is fresh, so that line can only come from this rock. Mined at tier 3 with minimum 3, it should log "meteorite broken: 32 items dropped". It should leave a single copper stack of 20 and Strange ore stacks that sum to 12. I sum rather than compare stacks because the Strange ore stack limit appears nowhere in this file.

Rate 1 is chosen so I don't have to assume whether the rate scales Strange ore too. That can get its own case once it is decided.

One more hazard shapes the new tests. `Game.m_resourceRate` is assigned through the type, so it is a static field, and the first test sets it to 2 and never restores it. Whether `TestWorld` resets it probably still has to be checked. So each new test sets the rate it means, 1 or the theory's value, rather than inheriting whatever ran before. I note this beside the first test's assignment so the next author follows suit.

The file header also gets a sentence saying that the mining tests break a rock with a pickaxe hit and count the stacks it leaves. That keeps the summary true.

Nothing a caller uses changes. `Crater` and `Zdo` keep their names, signatures and behaviour, so the stone tests that build ZDOs through `CraterTests.Zdo` and find craters by `CraterTests.Crater` compile and behave as before. No setting, RPC name or stored format is touched. The tests only read the existing loot layout and log texts.

@@ -3,7 +3,8 @@
  * sets plugin config, creates ZDOs or fires the meteorshow command, advances game time with
  * TestWorld.Run, and then checks terrain, scene instances, ZDO fields, map pins, routed RPCs and
  * the captured log. Times passed to successive Run calls add up, so each assertion holds at the
- * total time since its ZDO was made.
+ * total time since its ZDO was made. The mining tests break a meteorite with a pickaxe hit and
+ * count the item stacks it leaves in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         /// </summary>
         private const string Loot = "eternalmeteor_loot";
         private const string RockSection = "3 - Meteorite";
+        /// <summary>The item prefab of Strange ore, as it is named in loot and among the drops.</summary>
+        private const string StrangeOre = "EternalMeteor_StrangeOre";
 
         /// <summary>A persistent ZDO with no owner, as the server leaves a crater; with loot, landed now.</summary>
         internal static ZDO Zdo(string prefab, Vector3 at, string loot = null)
@@ -65,6 +68,25 @@
             return Regex.Matches(world.Log, @"; meteorite: ([^\r\n]*)").Last().Groups[1].Value;
         }
 
+        /// <summary>
+        /// Hits the rock once with a pickaxe of the given tier for 1000 damage, enough to break it
+        /// whenever the tier is high enough.
+        /// </summary>
+        private static void Mine(MineRock rock, int tier)
+        {
+            var hit = new HitData { m_toolTier = (short)tier };
+            hit.m_damage.m_pickaxe = 1000f;
+            rock.Damage(hit);
+        }
+
+        /// <summary>The Health0 the rock's ZDO holds, or -1 while no hit has counted.</summary>
+        private static float Health(MineRock rock) => rock.GetComponent<ZNetView>().GetZDO().GetFloat("Health0", -1f);
+
+        /// <summary>The stack sizes of every dropped item in the scene, grouped by item prefab.</summary>
+        private static ILookup<string, int> Stacks() =>
+            ZNetScene.instance.m_instances.Values.Select(view => view.GetComponent<ItemDrop>()).Where(drop => drop != null)
+                .ToLookup(drop => Utils.GetPrefabName(drop.gameObject), drop => drop.m_itemData.m_stack);
+
         [Fact]
         public void ACraterDigsRaisesItsMeteoriteBurnsOutAndTheRockIsMinedIntoStacks()
         {
@@ -72,7 +94,8 @@
             Plugin.Set("2 - Impact", "CraterBurnSeconds", 6f);
             Plugin.Set(RockSection, "MinPickaxeTier", 3);
             // A resource rate of 2 doubles the stored loot when it is shown and mined: 30 copper
-            // and 20 bronze become 60 and 40, 100 items in all.
+            // and 20 bronze become 60 and 40, 100 items in all. The rate is a static field, so every
+            // mining test sets its own rather than relying on what an earlier test left.
             Game.m_resourceRate = 2f;
             Vector3 at = TestWorld.Ground(20f, 20f);
             float rim = TestWorld.Ground(33f, 20f).y;
@@ -105,20 +128,49 @@
 
             // Tier 2 is below MinPickaxeTier 3, so even 1000 damage leaves Health0 unwritten and
             // still at the -1 default.
-            var hit = new HitData { m_toolTier = 2 };
-            hit.m_damage.m_pickaxe = 1000f;
-            rock.Damage(hit);
-            Assert.Equal(-1f, rock.GetComponent<ZNetView>().GetZDO().GetFloat("Health0", -1f));
-            hit.m_toolTier = 3;
-            rock.Damage(hit);
+            Mine(rock, 2);
+            Assert.Equal(-1f, Health(rock));
+            Mine(rock, 3);
             TestWorld.Run(0.5f);
             Assert.Contains("meteorite broken: 100 items dropped", world.Log);
-            var stacks = ZNetScene.instance.m_instances.Values.Select(view => view.GetComponent<ItemDrop>()).Where(drop => drop != null)
-                .ToLookup(drop => Utils.GetPrefabName(drop.gameObject), drop => drop.m_itemData.m_stack);
+            ILookup<string, int> stacks = Stacks();
             // Each item splits by its own stack limit: 60 copper ore becomes 50 and 10, and 40
             // bronze becomes 30 and 10.
             Assert.Equal(new[] { 10, 50 }, stacks["CopperOre"].OrderBy(stack => stack));
             Assert.Equal(new[] { 10, 30 }, stacks["Bronze"].OrderBy(stack => stack));
+        }
+
+        [Theory]
+        [InlineData(1f, 3, 3, new[] { 30 }, new[] { 20 })]
+        [InlineData(3f, 2, 4, new[] { 40, 50 }, new[] { 30, 30 })]
+        public void AMeteoriteBreaksForAnyPickaxeFromTheMinimumTierAndDropsItsLootAtTheResourceRate(float rate, int minTier, int tier, int[] copper, int[] bronze)
+        {
+            using var world = new TestWorld();
+            Plugin.Set(RockSection, "MinPickaxeTier", minTier);
+            // Chance 0 with no key gives the rock a zero Strange ore marker, which drops nothing,
+            // so only copper and bronze come out. With no burn time nothing of the impact is still
+            // burning when the rock is struck.
+            Plugin.Set(RockSection, "StrangeOreKey", "");
+            Plugin.Set(RockSection, "StrangeOreChance", 0f);
+            Plugin.Set("2 - Impact", "CraterBurnSeconds", 0f);
+            Game.m_resourceRate = rate;
+            ZDO zdo = Zdo(Rock, TestWorld.Ground(-10f, -15f), "CopperOre:30;Bronze:20");
+            TestWorld.Run(1.5f);
+            Assert.Equal("CopperOre:30;Bronze:20;" + StrangeOre + ":0", zdo.GetString(Loot));
+            MineRock rock = Instance(Rock).GetComponent<MineRock>();
+            Assert.Contains(string.Format("{0} Copper ore, {1} Bronze", copper.Sum(), bronze.Sum()), Localization.instance.Localize(rock.m_name));
+
+            // One tier below the minimum is turned away however hard it hits; the chosen tier, at
+            // or above the minimum, breaks the rock.
+            Mine(rock, minTier - 1);
+            Assert.Equal(-1f, Health(rock));
+            Mine(rock, tier);
+            TestWorld.Run(0.5f);
+            Assert.Contains(string.Format("meteorite broken: {0} items dropped", copper.Sum() + bronze.Sum()), world.Log);
+            ILookup<string, int> stacks = Stacks();
+            Assert.Equal(copper, stacks["CopperOre"].OrderBy(stack => stack));
+            Assert.Equal(bronze, stacks["Bronze"].OrderBy(stack => stack));
+            Assert.Empty(stacks[StrangeOre]);
         }
 
         [Fact]
@@ -163,6 +215,30 @@
             Assert.Equal("CopperOre:20", theirs.GetString(Loot));
             Assert.Matches("^CopperOre:20;EternalMeteor_StrangeOre:1[0-5]$", mine.GetString(Loot));
             Assert.Contains("meteorite from before the Strange ore roll made it", world.Log);
+        }
+
+        [Fact]
+        public void AMinedMeteoriteDropsItsStrangeOreAndARockThatHasSomeIsNotRolledAgain()
+        {
+            using var world = new TestWorld();
+            Plugin.Set(RockSection, "MinPickaxeTier", 3);
+            Plugin.Set(RockSection, "StrangeOreKey", "");
+            Plugin.Set(RockSection, "StrangeOreChance", 1f);
+            Plugin.Set("2 - Impact", "CraterBurnSeconds", 0f);
+            Game.m_resourceRate = 1f;
+            // The rock already carries 12 Strange ore, so even chance 1 gives it no second roll.
+            ZDO zdo = Zdo(Rock, TestWorld.Ground(10f, -15f), "CopperOre:20;" + StrangeOre + ":12");
+            TestWorld.Run(1.5f);
+            Assert.Equal("CopperOre:20;" + StrangeOre + ":12", zdo.GetString(Loot));
+            Assert.DoesNotContain("meteorite from before the Strange ore roll made it", world.Log);
+
+            Mine(Instance(Rock).GetComponent<MineRock>(), 3);
+            TestWorld.Run(0.5f);
+            Assert.Contains("meteorite broken: 32 items dropped", world.Log);
+            ILookup<string, int> stacks = Stacks();
+            Assert.Equal(new[] { 20 }, stacks["CopperOre"]);
+            // The Strange ore may come in more than one stack, so only its total is fixed.
+            Assert.Equal(12, stacks[StrangeOre].Sum());
         }
 
         [Fact]
